The project list and the unit-project list calls each carry their own full copy of the exchange with the housing platform: serialise the filter, post it, check for an empty reply, test the reply code, pick out the records. The rules for what counts as a usable reply are therefore stated twice and can drift apart, and each further list endpoint would mean another copy. Please rewrite this part so that the exchange lives in one place and both calls use it. Callers must notice nothing: same signatures, request addresses, bodies and returned values, including the cases that give null or an empty list.

Both public list methods do the same work today. Each creates an empty reply object and an empty list, applies its guard, serialises the filter, posts it to url plus a fixed path together with apiCode, and, if the returned text has any length, deserialises it and takes result.records when the code is 200. Apart from their signatures and guards, only three things really differ between them: the path, the reply type and the record type. Everything else is repeated line for line.

The cost of that repetition is in the reply rules. The decision that only code 200 is a success, and that anything else leaves an empty list, is written once in post_projectPageList and again in post_unitProjectPageList. Someone who adjusts one of them has nothing to remind them of the other, and the two lists would then treat the same platform answer differently. A third list endpoint would most likely start as a paste of one of these bodies.

I want one private generic method, PostList, that owns the exchange from serialising the filter to choosing the returned list. It takes the path, the filter, and two small functions: one says whether a reply succeeded, the other hands over its records. The type arguments are the reply class and the record class. The public methods then shrink to their guard and a single call, and what remains in each of them is exactly what makes that endpoint different.

The two functions are needed because projectInfoPostResult and unitProjectInfoPostResult are separate classes, and nothing in these lines shows a common base or interface offering code and result. I could declare a generic reply class of my own and deserialise into that, but the existing classes may carry attributes or defaults that shape how the JSON is read, so replacing them could quietly alter results. Giving them a shared interface would reach into the model classes, which is more than this job needs. Passing functions keeps the same types being deserialised as now.

The success test stays a comparison in each call, but against one constant, successCode, so the number itself is stated once. I prefer a predicate to a function returning the code, because the helper then does not have to fix a numeric type for a member declared in the model classes. The two endpoint paths also become constants beside the fields, with their text unchanged, so the address that goes out is still url followed by the same path.

I keep the guards in the public methods and do not move the apiCode check into the helper, although it appears in both. In post_unitProjectPageList the key is tested before filter.projectId is read, so with no key configured even a null filter gives null. If the key were checked only inside the helper, the projectId test would run first and that call would throw instead. Leaving both conditions where they are preserves the order, and the helper's comment says that its callers have already made these checks.

Take a reply of {"code":500} to the project list. At present the text is not empty, it is deserialised, the code is not 200, and the empty list created at the top is returned. With the rewrite the predicate is false, PostList falls through to its last line and returns a new empty list. For a unit-project reply with code 200 and two records, the present lines assign result.records to Get and return it; the new ones return that same list from the records function, so the caller has two entries either way.

The awkward replies deserve the same care, because a tidy-up is where they tend to change by accident. An empty string still gives an empty list without any parsing. A successful reply whose records are null still gives null, since I pass on whatever the reply holds and do not swap in an empty list. A successful reply with a null result still throws when records is read, as does the bare text null when code is read. Whether those last cases ought to be gentler is a separate question, and I do not want to settle it inside a rewrite that promises no visible difference.

Two details do change internally. The reply objects built up front are no longer created, as they were always either overwritten or left unread, and the empty list is made only when it is going to be returned. The opening comment of the file also says that the methods pass the address and key to the upload helper themselves; that would no longer be accurate, so it has to mention the shared method instead.

Tests should pin down, for each endpoint, the full address and body sent, and the outcome for an empty reply, a code other than 200, and a 200 with records. They should also cover null for a missing key, and for the unit-project list null for a missing projectId. The upload call is static, so exercising this probably needs a small local server answering at the configured address; how the rest of the program tests such calls still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Posts JSON filters to the housing platform's project and unit-project list endpoints and returns
  * the records from the reply. Each instance reads its base address and access key for its fc from
- * configuration once, in the constructor. The methods pass both to
- * ZZJSPlatformApiHelper.UploadData_ZZJSPlatform.
+ * configuration once, in the constructor. The list methods share PostList, which passes both to
+ * ZZJSPlatformApiHelper.UploadData_ZZJSPlatform and reads the reply.
  */
 using Newtonsoft.Json;
 using ZrProjectManage.Model; 
@@ -20,6 +20,11 @@
         private string fc;
         private string apiCode;
         private static ZZJSPlatformHelper helper;
+        // Paths of the list endpoints, appended to url.
+        private const string projectListPath = "/qydzhapi/modules/project/listPageProject";
+        private const string unitProjectListPath = "/qydzhapi/modules/unitProject/listPageUnitProject";
+        // The only reply code that counts as success.
+        private const int successCode = 200;
 
         private ZZJSPlatformHelper(string _fc)
         {
@@ -49,44 +54,42 @@
         /// </summary>
         public System.Collections.Generic.List<Model.projectInfo> post_projectPageList(Model.projectInfoFilter filter)
         {
-            Model.projectInfoPostResult Post = new Model.projectInfoPostResult();
-            System.Collections.Generic.List<Model.projectInfo> Get = new System.Collections.Generic.List<projectInfo>();
             if (string.IsNullOrEmpty(apiCode))
                 return null; 
-            string postData = JsonConvert.SerializeObject(filter);
-            string ret = ZZJSPlatformApiHelper.UploadData_ZZJSPlatform(url + "/qydzhapi/modules/project/listPageProject", postData, apiCode);
-            if (ret.Length > 0)
-            {
-                Post = JsonConvert.DeserializeObject<projectInfoPostResult>(ret);
-                // Only code 200 counts as success; any other code keeps the empty list.
-                if (Post.code == 200)
-                {
-                    Get = Post.result.records;
-                }
-            }
-            return Get;
+            return PostList<projectInfoPostResult, projectInfo>(projectListPath, filter,
+                reply => reply.code == successCode,
+                reply => reply.result.records);
         }
 
         public System.Collections.Generic.List<Model.unitProjectInfo> post_unitProjectPageList(Model.unitProjectInfoFilter filter)
         {
-            unitProjectInfoPostResult Post = new unitProjectInfoPostResult();
-            System.Collections.Generic.List<Model.unitProjectInfo> Get = new System.Collections.Generic.List<unitProjectInfo>();
             // Also returns null when the filter has no projectId, since unit projects are listed
             // per project.
             if (string.IsNullOrEmpty(apiCode)|| string.IsNullOrEmpty(filter.projectId))
                 return null;
+            return PostList<unitProjectInfoPostResult, unitProjectInfo>(unitProjectListPath, filter,
+                reply => reply.code == successCode,
+                reply => reply.result.records);
+        }
+
+        /// <summary>
+        /// Posts the filter to one list endpoint and returns the records of the reply, or an empty
+        /// list when the reply is empty or not a success. Callers check the access key and the
+        /// filter first.
+        /// </summary>
+        private System.Collections.Generic.List<TRecord> PostList<TReply, TRecord>(string path, object filter,
+            System.Func<TReply, bool> succeeded,
+            System.Func<TReply, System.Collections.Generic.List<TRecord>> records)
+        {
             string postData = JsonConvert.SerializeObject(filter);
-            string ret = ZZJSPlatformApiHelper.UploadData_ZZJSPlatform(url + "/qydzhapi/modules/unitProject/listPageUnitProject", postData, apiCode);
+            string ret = ZZJSPlatformApiHelper.UploadData_ZZJSPlatform(url + path, postData, apiCode);
             if (ret.Length > 0)
             {
-                Post = JsonConvert.DeserializeObject<unitProjectInfoPostResult>(ret);
-                if (Post.code == 200)
-                {
-                    // On success the records of the reply replace the empty list.
-                    Get = Post.result.records;
-                }
+                TReply reply = JsonConvert.DeserializeObject<TReply>(ret);
+                if (succeeded(reply))
+                    return records(reply);
             }
-            return Get;
+            return new System.Collections.Generic.List<TRecord>();
         }
         #endregion
     }
